The transfer tests pause, resume and cancel only downloads. Uploads are covered only on the happy path, waiting for the network and being refused, so nothing checks that a paused upload can be resumed. Nothing checks that it continues from where it stopped, with the coordinator recording a second attempt at the paused offset. Nothing checks that cancelling it cleans up on the owner's side or that a resume re-checks access after the owner unpublishes. Uploads should get the same pause, resume and cancel coverage as downloads, plus checks of what the owner sees while an upload is paused or cancelled.

`PauseThenResumeFromTheOffsetAndCancel` drives only downloads. It pauses a job through a local `HashSet<Guid>` named `paused` and a local function `First` that returns true the first time an id is added. It hooks `other.Changed` to call `PauseJobAsync` on any job that is `Running` with `Progress > 0` and has not been paused yet. It then checks four things:
- the paused offset lies strictly inside the file;
- the activity entry is paused and incoming;
- resuming finishes with identical bytes, and the coordinator's record shows the paused offset and attempt number 2;
- cancelling removes the local ".part" file and is recorded as `Failed` with code `Cancelled`, and resuming after `UnpublishAsync` fails with `ProjectNotFound`.

Uploads are a separate code path with the roles reversed. The local engine sends, and the owner's device writes the partial file inside the project folder. `UploadWaitsForTheNetworkAndIsRefusedWhereNotAllowed` shows that partial file must never appear among `PendingProjectAdditions` while running. None of the pause, resume or cancel behaviour is exercised in this direction. An upload that restarted from zero, or whose cancel left a stray partial file in the owner's folder, would pass the whole file today.

I want a new test that walks the same lifecycle for an upload. It should reuse the pause hook rather than copy it. The hook in the download test captures `other` and the `paused` set in local scope. I lift it into a static helper, `PauseAfterFirstChunk(ClientEngine engine)`. The helper owns its own set and `First` function and subscribes to `engine.Changed` with the same `{ Status: "Running", Progress: > 0 }` pattern. The download test then calls `PauseAfterFirstChunk(other)` in place of its four local lines and behaves exactly as before. Each engine still gets a fresh set per call, and each job is still paused once.

I considered a separate, slightly different hook inside the upload test, for example one that filters on the job's direction. But the local engine only runs uploads in the new test. "Running with some progress" means the same thing for a sent chunk as for a received one. A second copy would only invite drift between the two tests. The helper sits next to `JobAsync` and `DoneAsync`, and I mention it in the file's opening comment. That comment also now says pausing, resuming and cancelling are tested for both directions, so it stays true.

The new test, `PauseAnUploadThenResumeFromTheOffsetAndCancel`, shares a box with `SharePermission.Upload` only. The existing upload test shows that such a share lists `box/sub` among upload folders. It writes a 1,000,000-byte random source file named "up.bin" into a fresh temp folder. Then it queues it to "box/sub/up.bin" and waits for `Paused` with `JobAsync`. The download test sizes its file the same way, so a 1,000,000-byte transfer is large enough to be paused after its first chunk.

The offset check mirrors the download one. `Assert.InRange(offset, 1, job.Size - 1)` means that for this file the pause must land somewhere from byte 1 to byte 999,999. Zero would mean the pause came before any data moved. 1,000,000 would mean the hook fired too late to prove anything.

While paused, the activity entry must be the single one. It must read `Paused` with `Incoming` false, the owner's user name as the remote side, and "up.bin" as the file name. I name the source and the target the same so the file-name check does not depend on which of the two the engine reports.

On the owner's side, "box/sub/up.bin" must not exist yet, and `PendingProjectAdditions` must be empty. The existing upload test already treats the owner's pending additions as empty before an upload finishes. It expects exactly one addition after one finished upload. So an empty list is the correct state for a fresh owner with a half-sent file.

After `ResumeJobAsync`, the job must reach `Succeeded`, and the owner's copy must be byte-identical to the source. `RelayedAsync(other, job.TransferId)` must show `(offset, 2L)` for `Offset` and `AttemptNumber`, which is the same expectation the download test has for a resumed transfer. The pause and resume must not create a second addition, so the owner must then be offered exactly one pending entry, "box/sub/up.bin".

For the cancel case I queue the same source to "box/sub/gone.bin", wait for `Paused`, and call `CancelJobAsync`. The job must read `Cancelled` right away, as in the download test. The owner's partial file lives somewhere on the owner's device. The running-upload check in the other test suggests it sits inside the project folder. So I poll `Directory.GetFiles` on box/sub up to 40 times with 50 ms between, about 2 seconds, until only two files remain. Then I require exactly "a.txt" and "up.bin". If the owner keeps partial files elsewhere, the count is already 2 and the check still holds. What it must reject is a leftover partial file or a finished "gone.bin". I map names with a lambda over `Path.GetFileName` rather than a method group, so overload resolution stays simple.

The coordinator must then record the cancelled upload as `(TransferState.Failed, "Cancelled")`, as it does for downloads. `ActivitySnapshot` must be empty. The download test already shows that finished and cancelled transfers both leave that list. The owner's pending additions must still be the single "box/sub/up.bin", so a cancelled upload offers nothing new.

Last comes the access re-check. A third upload, to "box/sub/late.bin", is paused, the owner unpublishes, and the resume must end with error code `ProjectNotFound`. The `DoneAsync` helper treats `Failed` as finished, so the wait ends as soon as the refusal lands.

Some edge cases matter. The pause hook also fires on the owner's engine? No. It subscribes only to the engine passed in, here `other`, so the owner's device never pauses anything itself. The same hook pauses every new upload once, which is what the cancel and late-resume steps rely on. The resumed first job is not paused again, because its id is already in the set. Each step waits for `Paused` with `JobAsync`, which gives up after about 10 seconds with a `TimeoutException`. A hook that failed to fire would therefore show up as a timeout rather than a hang.

In the download test, the old local lines and the new helper call do the same thing. The existing assertions there stay untouched, so the refactor cannot loosen any check. The new test adds about fifty lines of checks that had no counterpart for uploads. Together they pin down that a resumed upload restarts at the paused offset as attempt 2. They also pin down that cancelling leaves the owner's folder and pending additions clean, and that a resume asks the coordinator again for access.

@@ -1,6 +1,8 @@
 /*
- * Tests downloads, uploads, remote deletes, pausing and commands for an offline owner between two
- * accounts on the shared coordinator. SharedAsync publishes a temporary "box" folder for one
+ * Tests downloads, uploads, remote deletes, pausing, resuming and cancelling in both directions,
+ * and commands for an offline owner between two accounts on the shared coordinator.
+ * PauseAfterFirstChunk pauses each of an engine's jobs once, right after its first chunk, so
+ * transfers can be stopped partway. SharedAsync publishes a temporary "box" folder for one
  * account and returns the share as the other account sees it in Browse. Transfers run in the
  * background, so JobAsync polls the engine snapshot until a job reaches one of the wanted
  * statuses. RelayedAsync reads a transfer's record straight from the coordinator's HTTP API with
@@ -48,6 +50,15 @@
     /// Treats Succeeded, Failed and Cancelled as finished.
     /// </summary>
     static Task<TransferJob> DoneAsync(ClientEngine engine, Guid id) => JobAsync(engine, id, "Succeeded", "Failed", "Cancelled");
+
+    /// <summary>Pauses each of the engine's jobs once, right after its first chunk, whether it downloads or uploads.</summary>
+    static void PauseAfterFirstChunk(ClientEngine engine)
+    {
+        var paused = new HashSet<Guid>();
+        // Returns true only the first time an id is added, so each job is paused once.
+        bool First(Guid id) { lock (paused) return paused.Add(id); }
+        engine.Changed += () => { foreach (var j in engine.Snapshot().Jobs) if (j is { Status: "Running", Progress: > 0 } && First(j.Id)) _ = engine.PauseJobAsync(j.Id); };
+    }
 
     Task<TransferResponse?> RelayedAsync(ClientEngine engine, Guid? id)
     {
@@ -173,11 +184,8 @@
         await using var owner = await coordinator.UserAsync();
         await using var other = await coordinator.UserAsync();
         var (share, box) = await SharedAsync(owner, other, SharePermission.Download);
-        var paused = new HashSet<Guid>();
-        // Returns true only the first time an id is added, so each job is paused once.
-        bool First(Guid id) { lock (paused) return paused.Add(id); }
         // Each job is paused right after its first chunk.
-        other.Changed += () => { foreach (var j in other.Snapshot().Jobs) if (j is { Status: "Running", Progress: > 0 } && First(j.Id)) _ = other.PauseJobAsync(j.Id); };
+        PauseAfterFirstChunk(other);
         var target = Temp();
         var job = await JobAsync(other, Assert.Single(await other.QueueDownloadAsync(share, "box/big.bin", target)).Id, "Paused");
         var offset = job.Progress;
@@ -211,6 +219,58 @@
         var late = await JobAsync(other, Assert.Single(await other.QueueDownloadAsync(share, "box/big.bin", Temp())).Id, "Paused");
         // Resuming after the owner unpublishes fails as ProjectNotFound, so a resume checks access
         // again.
+        await owner.UnpublishAsync(share.Id);
+        await other.ResumeJobAsync(late.Id);
+        Assert.Equal("ProjectNotFound", (await DoneAsync(other, late.Id)).ErrorCode);
+    }
+
+    [Fact]
+    public async Task PauseAnUploadThenResumeFromTheOffsetAndCancel()
+    {
+        await using var owner = await coordinator.UserAsync();
+        await using var other = await coordinator.UserAsync();
+        var (share, box) = await SharedAsync(owner, other, SharePermission.Upload);
+        // Each upload is paused right after its first chunk.
+        PauseAfterFirstChunk(other);
+        var source = Path.Combine(Temp(), "up.bin");
+        File.WriteAllBytes(source, RandomNumberGenerator.GetBytes(1_000_000));
+        var job = await JobAsync(other, (await other.QueueUploadAsync(share, source, "box/sub/up.bin", null)).Id, "Paused");
+        var offset = job.Progress;
+        // The pause must land partway: some bytes sent but not the whole file.
+        Assert.InRange(offset, 1, job.Size - 1);
+        var activity = Assert.Single(other.ActivitySnapshot());
+        Assert.Equal((TransferState.Paused, false, owner.State.UserName, "up.bin"), (activity.State, activity.Incoming, activity.UserName, activity.FileName));
+        // While paused, the owner has neither the finished file nor a pending addition for it.
+        Assert.False(File.Exists(Path.Combine(box, "sub", "up.bin")));
+        Assert.Empty(owner.PendingProjectAdditions());
+
+        await other.ResumeJobAsync(job.Id);
+        Assert.Equal("Succeeded", (await DoneAsync(other, job.Id)).Status);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(box, "sub", "up.bin")));
+        // The coordinator records that the resumed upload restarted at the paused offset as its
+        // second attempt, and the owner is offered the finished file exactly once.
+        var relayed = await RelayedAsync(other, job.TransferId);
+        Assert.Equal((offset, 2L), (relayed!.Offset, relayed.AttemptNumber));
+        Assert.Equal("box/sub/up.bin", Assert.Single(Assert.Single(owner.PendingProjectAdditions()).Entries).RelativePath);
+
+        var cancelled = await JobAsync(other, (await other.QueueUploadAsync(share, source, "box/sub/gone.bin", null)).Id, "Paused");
+        await other.CancelJobAsync(cancelled.Id);
+        Assert.Equal("Cancelled", other.Snapshot().Jobs.Single(j => j.Id == cancelled.Id).Status);
+        // Waits up to about 2 seconds for any partial file the owner kept in box/sub to disappear
+        // after cancelling, leaving the folder as it was after the first upload.
+        var sub = Path.Combine(box, "sub");
+        for (var i = 0; i < 40 && Directory.GetFiles(sub).Length > 2; i++) await Task.Delay(50);
+        Assert.Equal(["a.txt", "up.bin"], Directory.GetFiles(sub).Select(f => Path.GetFileName(f)).Order());
+        relayed = await RelayedAsync(other, cancelled.TransferId);
+        // A cancelled upload is recorded on the coordinator as Failed with code Cancelled, it
+        // leaves the activity list and the owner is offered nothing new.
+        Assert.Equal((TransferState.Failed, "Cancelled"), (relayed!.State, relayed.ErrorCode));
+        Assert.Empty(other.ActivitySnapshot());
+        Assert.Equal("box/sub/up.bin", Assert.Single(Assert.Single(owner.PendingProjectAdditions()).Entries).RelativePath);
+
+        // Resuming an upload after the owner unpublishes fails as ProjectNotFound, so a resume
+        // asks again whether the project may be uploaded to.
+        var late = await JobAsync(other, (await other.QueueUploadAsync(share, source, "box/sub/late.bin", null)).Id, "Paused");
         await owner.UnpublishAsync(share.Id);
         await other.ResumeJobAsync(late.Id);
         Assert.Equal("ProjectNotFound", (await DoneAsync(other, late.Id)).ErrorCode);
